The armor selection list always puts focus back on the first row whenever it rebuilds. When the player clicks a set or charm further down and the screen refreshes in response, for example after equipping it, focus jumps to the top. Switching to the other tab and back does the same. For controller players this means scrolling down again after every action. The list should keep the player's place on each tab across rebuilds. If the clicked item has left the inventory, focus should land near where it was rather than at the top.

Refresh rebuilds every row each time it runs. It unsubscribes the old rows, empties both pools, spawns rows for currentTab from the stored AvatarEquipmentData, and rebuilds the toggle group's sorted list from the current tab's pool. It then calls equipmentGroup.Focus on armorSetViews[0] or snailCharmViews[0]. Nothing records which row the player was using, so the first row is the only possible target. SetCurrentTab calls the same Refresh, so a tab switch also lands on the first row.

Refresh is probably called often. The click handlers only forward the event through onArmorSetClicked and onSnailCharmClicked, and the doc comment says the list equips nothing itself. The owner most likely equips the item and then calls Refresh again so the equipped marker moves. If so, every click is followed by focus jumping to row 0. That is the awkwardness to fix, and it comes from the fixed index in the focus block.

The fix is to remember, per tab, the item the player last clicked and its position, and to use that when choosing what to focus. I considered asking the toggle group which button is focused before the pools are emptied. But the only members of ToggleButtonGroup used here are LoseFocusAll, BuildSortedToggleList and Focus, and I don't want to rely on a query I can't see. I also considered tracking hover through onShowTooltips. Hover follows the mouse pointer and is gone a moment later, so treating it as the player's place would move focus to wherever the cursor happened to be. Clicks are the deliberate action, and the click handlers already live in this class, so clicks decide what is remembered.

The click handlers only receive the data object, not the row. To get a position back I keep two lists, armorSetItems and snailCharmItems, beside armorSetViews and snailCharmViews. They are filled in the spawn loops with the same data passed to view.Refresh and cleared where the view lists are cleared. Position i in a data list then matches position i in the view list, and the focus step can index armorSetViews directly.

The remembered state is four fields: rememberedArmorSet and rememberedArmorSetIndex, plus rememberedSnailCharm and rememberedSnailCharmIndex. Each tab keeps its own pair, so switching to charms and back returns to the armor set that was clicked before. The index matters when the item is no longer in the inventory. Focus then goes to the same position, clamped to the new list length, so it lands on a neighbour rather than the top.

A generic helper, FindFocusIndex, picks the target. It returns -1 for an empty list. If an item is remembered and IndexOf finds it, it returns that position. Otherwise it returns the remembered index clamped with Mathf.Clamp to the range from 0 to Count - 1. IndexOf uses default equality, and the data types are probably Unity assets, so this matches the equality the file already uses when it marks the equipped set with ==. The helper needs a class constraint so that the null check on the remembered item is a plain reference check.

After focusing, the chosen index is written back as the remembered index. The remembered item is replaced by the item now at that index only when something was remembered before. Without that condition, a tab the player never clicked would start tracking whatever item happened to be first. With it, an untouched tab keeps a null item and index 0 and behaves exactly as today. A tab whose clicked item disappeared moves on to the neighbour it fell back to, so later refreshes stay on that neighbour and don't drift.

Order matters in the click handlers. The owner may call Refresh synchronously from inside onArmorSetClicked. The handler therefore has to record the item and its index before invoking the event, or that nested Refresh would still focus the old target. The index comes from armorSetItems.IndexOf(armorSet), guarded with Mathf.Max against -1, which can't really happen for a row that is alive but costs nothing to guard.

Remembered rows only mean something for the inventory they came from. At the start of Refresh, if the incoming equipmentData is not the same reference as the stored one, the memory is cleared. On the very first Refresh the stored data is null, so this clears fields that are already empty, which is harmless. The owner probably passes the same avatar equipment object every time. If it passes a fresh instance on each call instead, the list simply falls back to today's first-row behaviour and nothing breaks. SetCurrentTab passes the stored data back in, so tab switches never clear the memory.

Duplicates are an edge case, and the existing comment already notes them for charms. If the snail inventory lists the same charm twice, IndexOf finds the first copy. A click on the second copy is therefore remembered as the first, and focus goes to the first row with that charm. Both rows show the same data and the same equipped marker, so I accept this instead of threading row identity through the view events.

Example: the armor inventory is A, B, C and nothing has been clicked. The current lines focus A, and so do the new ones, because the item is null and the index 0 clamps to 0. The player clicks C, and the owner equips it and calls Refresh. The current lines focus A again. The new lines find C at index 2 and focus it. If the owner's action instead removes C and the inventory becomes A, B, the lookup fails, Clamp(2, 0, 1) gives 1, B gets focus, and B becomes the remembered item.

Second example: the player clicks charm S at position 3, switches to armor sets, clicks nothing, and switches back. Today the charm tab opens on row 0. With the change, the armor tab shows its own remembered set or the first row, and the charm tab opens on S at position 3, because SetCurrentTab passes the same data and the per-tab fields survive.

Other things have to change alongside the focus logic. The header comment and the click handlers' doc comment both describe behaviour that is no longer complete and need updating. The old comment inside the focus block, which argues that index 0 exists because the non-empty list is the current tab's, goes away. It is replaced by an explicit branch on currentTab that uses the helper's -1 for an empty list. The public events, their order relative to the owner's code, and the row wiring stay exactly as they are.

A test should pin several things down. After a click on row k followed by Refresh with the same data, Focus receives row k. When that item is gone, focus goes to the clamped position. Each tab keeps its own memory across a tab switch. New equipment data resets focus to row 0. A Refresh triggered from inside onArmorSetClicked already sees the clicked item as remembered.

@@ -3,7 +3,9 @@
  * of clicks through onArmorSetClicked and onSnailCharmClicked. Refresh rebuilds the rows for
  * currentTab from the stored AvatarEquipmentData and wires each row's click and hover events back
  * to this view. Tab toggles change currentTab and call Refresh again through SetCurrentTab. A
- * single tooltip view serves both tabs.
+ * single tooltip view serves both tabs. Each tab remembers the row the player last clicked, and
+ * Refresh puts focus back on it, or on its neighbour when the item has left the inventory, so a
+ * rebuild after equipping or a tab switch does not send the player back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         /// </summary>
         private readonly List<InventoryArmorSetView> armorSetViews = new List<InventoryArmorSetView>();
         private readonly List<InventorySnailCharmView> snailCharmViews = new List<InventorySnailCharmView>();
+
+        /// <summary>
+        /// The data each row was refreshed with, in the same order as the row lists. Click
+        /// handlers only receive the data, so these lists map it back to a row position.
+        /// </summary>
+        private readonly List<ArmorSetData> armorSetItems = new List<ArmorSetData>();
+        private readonly List<SnailCharmData> snailCharmItems = new List<SnailCharmData>();
         
         /// <summary>
         /// The default value is ArmorSets, so the first Refresh shows armor sets.
@@ -55,6 +64,16 @@
         private ArmorInventoryTab currentTab;
         private AvatarEquipmentData equipmentData;
 
+        /// <summary>
+        /// The row the player last clicked on each tab, and its position in that tab's list. The
+        /// position is the fallback when the item has left the inventory, so focus lands near
+        /// where it was instead of at the top.
+        /// </summary>
+        private ArmorSetData rememberedArmorSet;
+        private int rememberedArmorSetIndex;
+        private SnailCharmData rememberedSnailCharm;
+        private int rememberedSnailCharmIndex;
+
         public event Action<ArmorSetData> onArmorSetClicked;
         public event Action<SnailCharmData> onSnailCharmClicked;
         
@@ -69,6 +88,11 @@
 
         public void Refresh(AvatarEquipmentData equipmentData)
         {
+            // Rows remembered for one inventory mean nothing for another, so they are forgotten
+            // when different equipment data arrives.
+            if (!ReferenceEquals(this.equipmentData, equipmentData))
+                ForgetRememberedRows();
+
             this.equipmentData = equipmentData;
 
             // Handlers are removed before the rows go back to the pools. Each row that a later
@@ -81,6 +105,7 @@
                 view.onHideTooltips -= OnHideArmorTooltip;
             }
             armorSetViews.Clear();
+            armorSetItems.Clear();
 
             foreach (var view in snailCharmViews)
             {
@@ -89,6 +114,7 @@
                 view.onHideTooltips -= OnHideSnailTooltip;
             }
             snailCharmViews.Clear();
+            snailCharmItems.Clear();
             
             armorSetViewPool.DespawnAll();
             snailCharmViewPool.DespawnAll();
@@ -105,6 +131,7 @@
                     // The row's equipped marker is on only for the set that is currently equipped.
                     view.Refresh(armorSet, equipmentData.equippedArmorSet == armorSet);
                     armorSetViews.Add(view);
+                    armorSetItems.Add(armorSet);
                 }
             }
             else if (currentTab == ArmorInventoryTab.SnailCharms)
@@ -120,6 +147,7 @@
                     // listed the same charm twice, both rows would be marked.
                     view.Refresh(snailCharm, equipmentData.equippedSnails.Contains(snailCharm));
                     snailCharmViews.Add(view);
+                    snailCharmItems.Add(snailCharm);
                 }   
             }
             
@@ -128,14 +156,30 @@
             // The sorted list is built from the current tab's pool, which holds the spawned rows.
             equipmentGroup.BuildSortedToggleList((currentTab == ArmorInventoryTab.ArmorSets ? armorSetViewPool : snailCharmViewPool).transform as RectTransform);
             
-            // Focus the first toggle button
-            if (armorSetViews.Count > 0 || snailCharmViews.Count > 0)
-            {
-                // Both lists are cleared on every Refresh, and only the current tab's list is
-                // filled. The non-empty list is therefore the current tab's, so index 0 exists.
-                equipmentGroup.Focus(currentTab == ArmorInventoryTab.ArmorSets
-                    ? armorSetViews[0].GetComponent<ToggleButton>()
-                    : snailCharmViews[0].GetComponent<ToggleButton>());
+            // Focus the current tab's remembered row, or the first row when nothing was clicked yet
+            if (currentTab == ArmorInventoryTab.ArmorSets)
+            {
+                var index = FindFocusIndex(armorSetItems, rememberedArmorSet, rememberedArmorSetIndex);
+                if (index >= 0)
+                {
+                    // A remembered set that left the inventory is replaced by the row focused in
+                    // its place, so later refreshes stay there instead of drifting.
+                    if (rememberedArmorSet != null)
+                        rememberedArmorSet = armorSetItems[index];
+                    rememberedArmorSetIndex = index;
+                    equipmentGroup.Focus(armorSetViews[index].GetComponent<ToggleButton>());
+                }
+            }
+            else if (currentTab == ArmorInventoryTab.SnailCharms)
+            {
+                var index = FindFocusIndex(snailCharmItems, rememberedSnailCharm, rememberedSnailCharmIndex);
+                if (index >= 0)
+                {
+                    if (rememberedSnailCharm != null)
+                        rememberedSnailCharm = snailCharmItems[index];
+                    rememberedSnailCharmIndex = index;
+                    equipmentGroup.Focus(snailCharmViews[index].GetComponent<ToggleButton>());
+                }
             }
         }
 
@@ -192,16 +236,50 @@
         }
 
         /// <summary>
-        /// Clicks are only forwarded, because this list does not equip anything itself.
+        /// Clicks are remembered for focus and then forwarded, because this list does not equip
+        /// anything itself. The row is remembered first, since the owner may call Refresh from
+        /// inside the event.
         /// </summary>
         private void OnArmorSetViewClicked(ArmorSetData armorSet)
         {
+            rememberedArmorSet = armorSet;
+            rememberedArmorSetIndex = Mathf.Max(0, armorSetItems.IndexOf(armorSet));
             onArmorSetClicked?.Invoke(armorSet);
         }
 
         private void OnSnailCharmViewClicked(SnailCharmData snailCharm)
         {
+            // A charm listed twice is remembered at its first position, and both rows show it alike.
+            rememberedSnailCharm = snailCharm;
+            rememberedSnailCharmIndex = Mathf.Max(0, snailCharmItems.IndexOf(snailCharm));
             onSnailCharmClicked?.Invoke(snailCharm);
+        }
+
+        /// <summary>
+        /// Returns the row to focus: the remembered item's position if it is still listed,
+        /// otherwise the remembered position clamped to the list. Returns -1 for an empty list.
+        /// </summary>
+        private static int FindFocusIndex<T>(List<T> items, T remembered, int rememberedIndex) where T : class
+        {
+            if (items.Count == 0)
+                return -1;
+
+            if (remembered != null)
+            {
+                var found = items.IndexOf(remembered);
+                if (found >= 0)
+                    return found;
+            }
+
+            return Mathf.Clamp(rememberedIndex, 0, items.Count - 1);
+        }
+
+        private void ForgetRememberedRows()
+        {
+            rememberedArmorSet = null;
+            rememberedArmorSetIndex = 0;
+            rememberedSnailCharm = null;
+            rememberedSnailCharmIndex = 0;
         }
     }
 }
